Creature fields are named by dotted keys, and a field prints as its key, but nothing goes the other way. A tool, test or hand-written table that holds the text "levels" has to walk the whole registry itself, and one that holds "levels+2" must also split off the offset.

Let a caller turn a key into its field, and a key with an optional plus or minus offset into a creature reference. Unknown keys and malformed offsets should fail with a message quoting the text. For this to be dependable, two fields must no longer be able to share a key.

The registry is one-directional today. A field carries its Key, the constructor puts the field into AllFields, and All exposes that list. The header says a field prints as its key, so text naming a field is easy to produce. Reading that text back is left to whoever holds it, and the only means on offer is a scan of All comparing Key each time.

The offset half has the same gap. Code such as CreatureField.Abilities + 3 in the fight rules gives a CreatureRef, and the minus operator builds one with the index negated. These only work when the caller already holds the field as an object. Someone holding the text "abilities+3" has to find the sign, parse the number and choose the operator by hand, and two callers could easily disagree about signs or spaces.

The comment on Key points at a second problem: the constructor does not check uniqueness, and two fields with the same key would still get separate Ids. That does no harm while the key is only printed. Once a key is used to look something up, a duplicate means one of the two fields can never be reached, and which one depends on how the search is written. So I want uniqueness settled as part of this work, not left as a caveat.

I keep a dictionary from key to field beside AllFields and fill it in the constructor. A LINQ search over All would also work and need less code, but it would quietly return the first match on a duplicate. Dictionary.Add refuses a repeated key on its own, so the lookup and the guarantee come from the same line. The comparison is the default ordinal, case-sensitive one, which suits identifiers: "Levels" is not "levels".

Placement matters. The present comment on AllFields explains that static initializers run in textual order and that the list must precede the first field instance. The dictionary is under exactly the same constraint, since every constructor call now touches it, so it goes directly after the list with its own short comment. The Id assignment still reads AllFields.Count before the field is appended, so Ids and the order of All stay as they are.

For the reading side I add two static methods. FromKey takes a bare key and returns the field, or throws KeyNotFoundException with the key in the message. ParseRef takes a key with an optional offset and returns a CreatureRef. I keep them apart because a caller that wants to index a per-field table needs the field itself, while a caller that wants to read a byte needs the reference. ParseRef ends in the existing operators, so the meaning of an offset stays defined in one place.

Take "levels+2". Today the text can only be compared against each Key, and it matches none, because the key is "levels". With ParseRef the sign is found at position 6, the part before it resolves to the field with key "levels", the part after it parses as 2, and the result is the same reference as that field + 2. For "saves - 1" the spaces around the sign are trimmed and the result is that field - 1, which means index -1. A bare "levels" gives the field + 0.

The awkward inputs need definite answers. I split at the first sign, so "levels+-2" leaves "-2" as the offset, and since NumberStyles.None accepts digits only, it raises FormatException instead of guessing. "levels+" leaves an empty offset and fails the same way, as does a number too large for an int. "+2" has an empty key and fails in FromKey. This splitting relies on keys never containing a plus or minus sign, so I state that rule on Key. PastEnd sets a different flag and has no text form here; I leave it out and say so. I also do not check the offset against the width of the field, because widths probably belong to each layout and the operators accept any int already.

One effect is visible to maintainers: suppose a new field is given the key "hp.max" while another already has it. Under the present constructor both register, with separate Ids. Under the new one the second Add throws ArgumentException, which surfaces as a type initialisation failure on first use of the class. That is loud, but it is a programming mistake and shows up immediately. It still has to be checked that every key declared now is distinct, and loading the class once in a test does that.

Tests should pin down the round trip, that FromKey(f.Key) returns the same instance f for every f in All, which also proves uniqueness. Beyond that I would cover a bare key, a plus offset, a minus offset with spaces, an unknown key, and the offsets "+-2" and "+" with nothing after them. Each failing case should assert both the exception type and that the offending text appears in the message.

@@ -3,9 +3,12 @@
  * dotted key string. Each instance adds itself to a shared static list as it is constructed, and
  * its Id is its position in that list. Ids therefore follow the order in which the static fields
  * are declared. The + and − operators and PastEnd combine a field with an offset to build a
- * CreatureRef. ToString returns the key, so a field prints as its key.
+ * CreatureRef. ToString returns the key, so a field prints as its key. FromKey goes the other way,
+ * from a key to its field, and ParseRef reads a key with an optional offset, such as "levels+2".
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GoldBox.Core.Ecl;
@@ -16,8 +19,9 @@
 public sealed class CreatureField
 {
     /// <summary>
-    /// The constructor does not check keys for uniqueness, so two fields given the same key would
-    /// still get separate Ids.
+    /// Keys are unique: the constructor fails if a second field is given a key already in use. A
+    /// key must not contain a plus or minus sign, because ParseRef takes the first one it meets as
+    /// the start of an offset.
     /// </summary>
     public string Key { get; }
     /// <summary>
@@ -29,7 +33,13 @@
     /// The constructor is private, so the static fields below are the only entries in the registry,
     /// and they are registered in declaration order.
     /// </summary>
-    CreatureField(string key) { Key = key; Id = AllFields.Count; AllFields.Add(this); }
+    CreatureField(string key)
+    {
+        Key = key;
+        Id = AllFields.Count;
+        ByKey.Add(key, this); // throws on a repeated key
+        AllFields.Add(this);
+    }
     /// <summary>
     /// Returns the list itself, typed as read-only, rather than a separate collection.
     /// </summary>
@@ -40,6 +50,11 @@
     /// type initialisation would fail.
     /// </summary>
     readonly static List<CreatureField> AllFields = [];
+    /// <summary>
+    /// The same fields by key, for FromKey. The constructor fills it too, so like the list it must
+    /// stay declared above the first field instance.
+    /// </summary>
+    readonly static Dictionary<string, CreatureField> ByKey = new();
     public override string ToString() => Key;
 
     /// <summary>
@@ -54,6 +69,35 @@
 
     /// <summary>The position just past the end of this field.</summary>
     public CreatureRef PastEnd => new(this, 0, true);
+
+    /// <summary>
+    /// Finds a field by its exact key, so FromKey(f.Key) is f for every field. Case matters.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No field has this key.</exception>
+    public static CreatureField FromKey(string key) =>
+        ByKey.TryGetValue(key, out var field)
+            ? field
+            : throw new KeyNotFoundException($"No creature field has the key '{key}'.");
+
+    /// <summary>
+    /// Reads a key with an optional offset: "levels" is the start of the field, and "levels+2" and
+    /// "levels-2" mean the same as the + and - operators. Spaces around either part are ignored.
+    /// The offset is not checked against the size of the field, and PastEnd has no text form.
+    /// </summary>
+    /// <exception cref="KeyNotFoundException">No field has the key before the offset.</exception>
+    /// <exception cref="FormatException">The sign is not followed by a whole number.</exception>
+    public static CreatureRef ParseRef(string text)
+    {
+        int sign = text.IndexOfAny(['+', '-']);
+        if (sign < 0) return FromKey(text.Trim()) + 0;
+
+        CreatureField field = FromKey(text[..sign].Trim());
+        string digits = text[(sign + 1)..].Trim();
+        // Digits only, so a second sign as in "levels+-2" is an error.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int offset))
+            throw new FormatException($"The offset in '{text}' is not a valid whole number.");
+        return text[sign] == '-' ? field - offset : field + offset;
+    }
 
     /// <summary>
     /// Inserting a field anywhere but the end shifts the Id of every field declared after it.
